In the escalation user dialog, the name shown beside the login is only refreshed when the user comes from the lookup. If someone types or corrects the login by hand, the previous person's name stays on screen next to the new login, so it is easy to accept the wrong user. The name should always match the login in the box, and be empty when the login is unknown.

The dialog shows a login in UsuarioButtonEdit and a name in NombreTextEdit, and the two are meant to describe the same user. The picker keeps them together: when the lookup returns a row, it sets the login from LOGIN and the name from NOMBREPW. Typing in the login box has no such counterpart. The constructor only calls InitializeComponent, and I find no handler that reacts to a change of the login text, so the name keeps whatever was put there last.

Suppose the picker has set OPER1 with the name "Operador Uno", and the person then overwrites the login with OPER2, whose name in the table is "Operador Dos". Under the present lines the box reads OPER2 while the name still says "Operador Uno". With the new handler the name is looked up again on each change: partial text that matches no login gives an empty name, and once OPER2 is complete the name reads "Operador Dos". Typing a login that does not exist leaves the name empty, which is a useful hint in itself.

I subscribe to EditValueChanged in the constructor, right after InitializeComponent, so nothing fires while the controls are being built. Waiting for the control to lose focus is the other obvious choice, but a click on a ribbon button does not necessarily move focus, so the stale name could still be there at the moment of accepting. For the lookup I reuse UserName, which the form already has for this purpose, and pass it the trimmed text so that a stray space around a valid login does not blank the name.

The delicate part is bEnableEvents. The picker assigns the login while the flag is cleared, and that assignment now raises my handler in the middle of its work. If I copied the usual shape, with the check inside the try and the flag set to true in finally, a skipped nested call would still switch events back on while the picker is running. So the handler returns before entering the try when the flag is cleared, and only restores the flag when it was the one that cleared it. Since the picker therefore gets no help from the handler, it must go on setting the name itself, and I leave a comment there so nobody takes that line for a duplicate.

I do not reject unknown logins on accept. An existing entry may belong to a user who is no longer in the table, and blocking it would be a different decision from keeping the display honest. A test should load the form, set a known login and expect its name, then set an unknown one and expect an empty name. It should also check that a known login with surrounding spaces still shows its name, and that choosing from the lookup still fills both boxes.

@@ -53,6 +53,8 @@
         public xTMP220010()
         {
             InitializeComponent();
+            // Subscribed after the controls are built, so their initial values do not raise it.
+            UsuarioButtonEdit.EditValueChanged += UsuarioButtonEdit_EditValueChanged;
         }
 
         #endregion
@@ -181,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name in step with the login when the login is typed instead of picked. The name
+        /// is left empty while the text matches no user.
+        /// </summary>
+        private void UsuarioButtonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Whoever sets the login with the flag cleared also sets the name. Returning before the
+            // try keeps the finally below from restoring the flag while that handler still works.
+            if (!bEnableEvents)
+                return;
+
+            try
+            {
+                bEnableEvents = false;
+                // Trimmed, so that spaces around a valid login do not blank the name.
+                NombreTextEdit.Text = UserName(UsuarioButtonEdit.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("UsuarioButtonEdit_EditValueChanged: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                bEnableEvents = true;
+            }
+        }
+
         private void UsuarioButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
@@ -194,6 +223,8 @@
                     if (Help != null)
                     {
                         UsuarioButtonEdit.Text = Convert.ToString(Help["LOGIN"]);
+                        // Set here because UsuarioButtonEdit_EditValueChanged does nothing while
+                        // the flag is cleared.
                         NombreTextEdit.Text = Convert.ToString(Help["NOMBREPW"]);
                     }
                 }
